Our native interop helper can lay out only object references for a native call. Any other list of structures has to be laid out by hand, and releasing the block does not release text the structures carry. There is also no way to read an array that someone else owns without giving it up. We want lists of any interop structure to be laid out, read back and fully released in one place. A conversion that fails halfway, including reading an error status, must leave no native memory behind. Existing calls must keep working unchanged.

The helper is lopsided today. Reading is generic: ReadArray takes any structure type and walks count elements. Writing is not: ToArray accepts only an IList of ObjectRef, sizes its block from typeof(ObjectRef) and tells the caller to release with Marshal.FreeHGlobal. Nothing in the body of ToArray depends on what an object reference is, so the restriction comes purely from the signature and that one typeof.

The restriction has a cost. The call that stores authorizations takes a count and a block in the same shape as the object reference calls, and since ToArray cannot serve it, its caller probably does the pointer arithmetic itself. Each such copy is another chance to get an element offset or a release wrong, and that is what this class is meant to take off the callers' hands.

Simply replacing ObjectRef with a type parameter is not enough. When a structure has a string field marshalled as a pointer, Marshal.StructureToPtr allocates separate native memory for the text and stores its address in the block. Marshal.FreeHGlobal then frees the block and loses those addresses. For object references the present advice is probably harmless, because they look like plain identifiers, but it would be wrong advice for a generic method.

So a generic ToArray needs a matching release. FreeArray runs Marshal.DestroyStructure over each element, which frees the nested memory, and then frees the block. It needs the element type and the count, because a bare pointer carries neither. I put the count before the block, the order ReadArray already uses, so the two signatures read alike.

I consider a disposable wrapper that remembers type and count. It would make release harder to forget, but it introduces a second ownership style next to the existing pairs: callers already write ToBuffer followed by FreeBuffer. A ToArray and FreeArray pair fits that habit, and it lets ToArray keep returning an IntPtr, which current callers hand straight on.

Compatibility rests on type inference. Callers pass either a list produced by ConvertAll over ObjectRef or a variable holding references, and anything that converts to IList of ObjectRef today through a list, an interface or an array lets the compiler infer the type parameter. Those calls compile without a type argument and get the same layout. They may go on releasing with Marshal.FreeHGlobal, so the comment has to say when that is enough and when FreeArray is needed.

The failure path matters as well. In the present ToArray the block lives only in a local until the method returns. Take three items where converting the third throws: the loop has written two elements, the exception leaves the method, and the caller never receives a pointer to free. The block is lost, and with richer structures the text of the first two elements would be lost too.

Under the new lines, written is 2 at that moment, because it advances only after a conversion succeeds. The catch calls FreeArray with 2 and rethrows, so exactly the two finished elements are destroyed, the block is freed and the caller sees the same exception as before. Passing the full item count there would be a mistake: the third slot holds uninitialised memory, and destroying it would treat garbage as pointers.

A concrete layout helps to check the offsets. Suppose a structure has a 32-bit number and a string pointer, which is 16 bytes in a 64-bit process. Two items give a 32-byte block with elements at offsets 0 and 16. Today ToArray cannot take that list at all; afterwards it can, and FreeArray with a count of 2 releases both texts and then the block. An empty list still allocates one byte through Math.Max, and FreeArray with 0 skips the loop and frees that byte.

The offset arithmetic would now be needed in three places: reading, writing and releasing. I move it into a small private ElementAt, which keeps the multiplication in long as both present loops do. For an element size of 16, index 2 still lands 32 bytes after the start, so ReadArray gets the same addresses it computes now.

Reading has one more gap. ReadArray always works on a block that belongs to a session and needs that session as a parameter. An array nested in a larger structure, or one that our own side laid out, has a different owner. FromArray covers that: it copies the elements into a list and releases nothing. ReadArray then becomes its null check plus a call to FromArray, and the finally that follows stays in place.

I keep the null check in ReadArray even though FromArray has its own. With a null pointer and a count of 5, ReadArray returns an empty list today before entering the try, so the finally never runs. Relying on FromArray alone would return the same empty list but would run the finally with a null pointer, which is a different native interaction. FromArray needs its check too, because it can be called directly.

HandleError breaks the same rule in a smaller way. It converts the status into an ApiError and frees it on the next line, so if the conversion itself throws, the status is never freed. Moving the free into a finally closes that. On the normal path the order is unchanged: the error is read, the status is freed once, and the DataException is built from the managed copy with the same id, text and category. A zero status still returns at once.

A test should round-trip a structure with a text field through ToArray and FromArray and compare the values, then release it with FreeArray, and do the same for an empty list. A second should use a list whose indexer throws on the third item and expect that exception to come through unchanged. FromArray with a null block and a nonzero count should give an empty list. The caller has one obligation that a test cannot easily pin: FreeArray must get the same type and count that were laid out, which its comment states.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Turns what the native repository API hands back into managed values: the status pointer
     /// every entry point returns, the data blocks behind its out pointers and its messages.
+    /// In the other direction it lays out managed values in unmanaged memory for the calls that
+    /// take them. A conversion that fails leaves no native memory behind.
     /// </summary>
     internal static class Native
     {
@@ -34,8 +36,15 @@
             {
                 return;
             }
-            ApiError error = (ApiError)Marshal.PtrToStructure(status, typeof(ApiError));
-            NativeMethods.ITPMDKAPI_FreeMsg(status);
+            ApiError error;
+            try
+            {
+                error = (ApiError)Marshal.PtrToStructure(status, typeof(ApiError));
+            }
+            finally
+            {
+                NativeMethods.ITPMDKAPI_FreeMsg(status);
+            }
             throw new DataException(error.Id, error.Text, Category((ErrorKind)error.Kind));
         }
 
@@ -61,6 +70,14 @@
         }
 
         /// <summary>
+        /// Address of the element at index in a block of structures laid out one after the other.
+        /// </summary>
+        private static IntPtr ElementAt<T>(IntPtr block, int index)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
         /// Reads one structure from a data block of the session and frees the block.
         /// </summary>
         internal static T Read<T>(IntPtr session, IntPtr data)
@@ -80,24 +97,36 @@
         /// </summary>
         internal static List<T> ReadArray<T>(IntPtr session, uint count, IntPtr data)
         {
+            if (data == IntPtr.Zero)
+            {
+                return new List<T>();
+            }
+            try
+            {
+                return FromArray<T>(count, data);
+            }
+            finally
+            {
+                NativeMethods.ITPMDKAPI_FreeData(session, data);
+            }
+        }
+
+        /// <summary>
+        /// Reads count structures laid out one after the other and leaves the block to its owner;
+        /// a null block gives an empty list.
+        /// </summary>
+        internal static List<T> FromArray<T>(uint count, IntPtr block)
+        {
             List<T> result = new List<T>();
-            if (data == IntPtr.Zero)
+            if (block == IntPtr.Zero)
             {
                 return result;
             }
-            try
-            {
-                int size = Marshal.SizeOf(typeof(T));
-                for (int i = 0; i < count; i++)
-                {
-                    result.Add((T)Marshal.PtrToStructure(new IntPtr(data.ToInt64() + (long)i * size), typeof(T)));
-                }
-                return result;
-            }
-            finally
-            {
-                NativeMethods.ITPMDKAPI_FreeData(session, data);
-            }
+            for (int i = 0; i < count; i++)
+            {
+                result.Add((T)Marshal.PtrToStructure(ElementAt<T>(block, i), typeof(T)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -150,18 +179,43 @@
         }
 
         /// <summary>
-        /// Lays out object references in unmanaged memory, as the clipboard and changeset calls
-        /// take them; release with Marshal.FreeHGlobal.
-        /// </summary>
-        internal static IntPtr ToArray(IList<ObjectRef> refs)
-        {
-            int size = Marshal.SizeOf(typeof(ObjectRef));
-            IntPtr block = Marshal.AllocHGlobal(Math.Max(size * refs.Count, 1));
-            for (int i = 0; i < refs.Count; i++)
-            {
-                Marshal.StructureToPtr(refs[i], new IntPtr(block.ToInt64() + (long)i * size), false);
+        /// Lays out structures one after the other in unmanaged memory, as the clipboard and
+        /// changeset calls take object references; release with FreeArray. Marshal.FreeHGlobal
+        /// is enough for structures that carry no text or other nested memory.
+        /// </summary>
+        internal static IntPtr ToArray<T>(IList<T> items)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(Math.Max(size * items.Count, 1));
+            int written = 0;
+            try
+            {
+                while (written < items.Count)
+                {
+                    Marshal.StructureToPtr(items[written], ElementAt<T>(block, written), false);
+                    written++;
+                }
+            }
+            catch
+            {
+                // Only the finished elements hold valid nested pointers.
+                FreeArray<T>((uint)written, block);
+                throw;
             }
             return block;
+        }
+
+        /// <summary>
+        /// Releases a block from ToArray together with the nested memory of its structures; type
+        /// and count must be those the block was laid out with.
+        /// </summary>
+        internal static void FreeArray<T>(uint count, IntPtr block)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(ElementAt<T>(block, i), typeof(T));
+            }
+            Marshal.FreeHGlobal(block);
         }
     }
 }
